Stars collected in a round are only saved once the end-of-round count reaches zero. That count moves one star every 0.15 s, so a big haul can take seconds to drain. If the player quits or the app is backgrounded and killed meanwhile, stars the player saw counted are gone. A second round ending while the count still runs starts a second count, and the first one keeps draining stars collected mid-round. Every collected star should be banked and saved the moment a round ends or the app pauses or quits. The on-screen total should still count up as before. The shop also needs a way to spend stars that keeps the saved and shown totals consistent.

Today the bank and its display are one value driven by a self-rescheduling method. StarsGetTooStarsBank takes one star out of starsGet, adds it to starsBank, writes the text and calls Invoke on itself 0.15 s later. Only the branch where starsGet is already 0 calls PlayerPrefs.SetInt for "starsBank". So the saved bank lags the real one for the whole length of the animation, and the animation length grows with the number of stars collected.

Take a bank of 10 and a round ending with 4 stars. Under the present lines the text reads 11, 12, 13, 14 at 0, 0.15, 0.3 and 0.45 s, and the save happens on the call at 0.6 s. The value last saved is 10, from Start or the previous round. If the player presses Escape on the menu at 0.2 s, Update calls Application.Quit, and the in-memory bank of 12 and the two stars still in starsGet never reach PlayerPrefs. Four stars are lost although two were already shown as banked. On mobile the same happens when the app is backgrounded and then killed. Even the SetInt on the last call only writes to the in-memory store until the platform flushes it.

The second weakness comes from using Invoke with no check for a chain already running. GameStop always calls StarsGetTooStarsBank. If the earlier round ended with twenty stars, that chain needs about three seconds. A short round in between then starts a second chain, and both decrement the same starsGet. The first chain also keeps running through the new round, so stars that StarCollect adds during play are moved into the bank mid-round while the stars panel is hidden. The totals come out right, but only by accident of timing, and the counting speed doubles.

The root cause is that one loop does two jobs: it keeps the real total and it animates the number on screen. I want to split these. Banking becomes instant: starsGet is added to starsBank in one step, starsGet is set to 0, and the bank is written and flushed with PlayerPrefs.Save right away. The animation then only moves a private starsShown toward starsBank and never touches the real data. Nothing that matters depends on the animation finishing, and stopping or restarting it is harmless.

I could keep Invoke and just add IsInvoking and CancelInvoke checks, which would stop the double chain. It would not fix the save timing, because the bank itself would still be filled one star per tick. Saving on every tick would help durability but write PlayerPrefs once per star. Splitting the real and shown values fixes both problems at their source. A coroutine suits the shown counter because I can hold its handle, stop exactly that one and start a fresh one. That needs using System.Collections for IEnumerator.

The timing on screen stays as it was. The coroutine shows the first step at once and waits 0.15 s between steps. For the example above the text still reads 11, 12, 13 and 14 at 0, 0.15, 0.3 and 0.45 s. But starsBank is already 14 and saved at 0 s. Quitting at 0.2 s now keeps all four stars, and the next launch loads 14 in Start.

StarsGetTooStarsBank keeps its name and its call sites in Start and GameStop. It now means "bank whatever is in starsGet, save, then start the display count". The banking and saving part sits in its own method, so pause and quit can use it without starting a coroutine while the app is going away. I add OnApplicationPause, acting only when paused is true, and OnApplicationQuit. Both bank any stars still in starsGet and flush. This covers Escape on the menu, which goes through Application.Quit, and a phone that backgrounds the app in the middle of a round. Banking mid-round is safe: starsGet drops to 0, so GameStop later banks only what was collected after the pause and nothing is counted twice.

The best score needs no new handling. GameStop still calls SetInt for "scoreBest" before StarsGetTooStarsBank, so the flush there writes the new best to disk together with the stars. I leave the best out of the pause and quit saves on purpose. A best is only decided, reported through GPG and used for the rate button in GameStop, and moving that earlier would change what counts as a finished round.

Starting the count has to handle every relation between shown and banked. If a count is already running it is stopped first, and the new one continues from whatever starsShown already reads. A round that ends while the previous count is at 11 of 14, with three more stars, moves the bank to 17, and the display carries on from 11 to 17 at the usual pace with no second chain. If starsShown is above starsBank because the bank shrank, the text jumps straight down to the bank. If the two are equal, no coroutine starts. That is the normal case in Start with starsGet at 0, where starsShown is set from the loaded bank and the call only writes the saved value back.

The shrinking case leads to the spending method. The shop probably takes stars from starsBank. With a separate shown value, a spend made only on the field would leave the display stale until the next count. I add a public StarsSpend(int howMany). It refuses and returns false when howMany is negative or more than the bank. Otherwise it subtracts, saves and flushes, restarts the display through the same count logic and returns true. With a bank of 14 and a counter at 11, spending 2 leaves a bank of 12, and the counter finishes at 12 instead of 14. With the counter at 14, spending 2 snaps it to 12. Stars still sitting in starsGet during a round are not spendable, which matches the idea that they are not banked yet.

What callers see changes in a few ways. starsGet now drops to 0 as soon as StarsGetTooStarsBank runs, not one star per tick. Stars collected during a round stay in starsGet until the round ends or the app pauses, because no leftover chain drains them. StarCollect still adds to starsGet, so the StarCollect call in the host code behaves as before. starsBank jumps to its final value at once, and the text on screen still counts up. GameGo, ScorePlus and BoomMake are untouched, and the "starsBank" and "scoreBest" keys and their int values stay exactly as stored before.

The header comment and the comment at the Start call site describe the old drain and become wrong, so I rewrite them. The doc comment on StarsGetTooStarsBank gets a worked example with the new timing. The new private fields are plain private members rather than public ones, so they do not show up in the inspector or get serialized into the scene.

A test should pin down a few things. After GameStop with starsGet 4 and bank 10, the saved "starsBank" is 14 before any time passes, and starsGet is 0. Calling GameStop again while a count runs leaves one running count, and the text ends exactly at the final bank. Pausing with paused true in mid-round moves starsGet into the saved bank. StarsSpend returns false and changes nothing when the bank is short. When it succeeds, the saved value and the text both end at the lower total.

@@ -2,9 +2,12 @@
  * Runs one round of the game and keeps the lasting score and star totals. Start loads the best
  * score and banked stars from PlayerPrefs and shows the menu panels. GameGo resets the score and
  * hides the panels, and ScorePlus and StarCollect count during play. GameStop saves a new best,
- * drains collected stars into the bank, brings the menus back and resets colors and controller
- * indices. scorePlusLock, cleared by BoomMake, allows at most one point per BoomMake call.
+ * banks and saves collected stars at once, brings the menus back and resets colors and controller
+ * indices; the stars total on screen then counts up to the bank. Stars still held in starsGet are
+ * also banked when the app is paused or quits, and StarsSpend takes stars from the bank.
+ * scorePlusLock, cleared by BoomMake, allows at most one point per BoomMake call.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -26,6 +29,12 @@
     public int scoreBest;
     public int starsGet;
     public int starsBank;
+
+    // The stars total currently on screen. It trails starsBank while the count runs and never
+    // decides what is saved.
+    int starsShown;
+    Coroutine starsCountRoutine;
+    const float starsCountDelay = 0.15f;
 
     public LeaderboardUI LeaderboardUI;
     public SoundUI SoundUI;
@@ -63,7 +72,8 @@
 
         // stars bank
         starsBank = PlayerPrefs.GetInt ("starsBank");
-        StarsUIText.text = "Stars " + starsBank;
+        starsShown = starsBank;
+        StarsUIText.text = "Stars " + starsShown;
 
         play = false;
 
@@ -76,8 +86,8 @@
             scoreBestUIText.text = "Score Best " + scoreBest;
             PlayerPrefs.SetInt ("scoreBest", scoreBest);
         }
-        // If starsGet is 0 this only writes starsBank back; any leftover stars start the timed
-        // transfer.
+        // Banks any stars left in starsGet at once; with starsGet at 0 the bank and its display
+        // stay as loaded, and the saved value is only written back.
         StarsGetTooStarsBank ();
         ShowAll ();
 
@@ -123,23 +133,73 @@
     }
 
     /// <summary>
-    /// Moves one star from starsGet to starsBank per call and reschedules itself every 0.15 s. With
-    /// 4 stars collected, the bank ticks up at 0, 0.15, 0.3 and 0.45 s, and it is saved on the call
-    /// at 0.6 s when starsGet reaches 0.
+    /// Moves every star from starsGet to starsBank at once and saves the bank right away, so no
+    /// collected star depends on the count on screen finishing. The shown total then counts up to
+    /// starsBank by one star every 0.15 s. With 4 stars collected and a bank of 10, starsBank is 14
+    /// and saved immediately, and the text reads 11, 12, 13 and 14 at 0, 0.15, 0.3 and 0.45 s.
     /// </summary>
     void StarsGetTooStarsBank () {
 
+        StarsBankSave ();
+        StarsCountStart ();
+    }
+
+    void StarsBankSave () {
+
         if (starsGet != 0) {
 
-            starsGet--;
-            starsBank++;
-            StarsUIText.text = "Stars " + starsBank;
-            Invoke ("StarsGetTooStarsBank", 0.15f);
-
-        } else {
-
-            PlayerPrefs.SetInt ("starsBank", starsBank);
-        }
+            starsBank += starsGet;
+            starsGet = 0;
+        }
+        PlayerPrefs.SetInt ("starsBank", starsBank);
+        PlayerPrefs.Save ();
+    }
+
+    /// <summary>
+    /// Takes howMany stars from the bank if it holds that many, saves the new total and brings the
+    /// shown total in line. Returns false and changes nothing when the bank is short.
+    /// </summary>
+    public bool StarsSpend (int howMany) {
+
+        if (howMany < 0 || howMany > starsBank) {
+            return false;
+        }
+        starsBank -= howMany;
+        PlayerPrefs.SetInt ("starsBank", starsBank);
+        PlayerPrefs.Save ();
+
+        StarsCountStart ();
+        return true;
+    }
+
+    void StarsCountStart () {
+
+        // Only one count runs at a time; a new one carries on from the total already shown.
+        if (starsCountRoutine != null) {
+            StopCoroutine (starsCountRoutine);
+            starsCountRoutine = null;
+        }
+
+        // The bank can shrink below what is shown after spending; show the lower total at once.
+        if (starsShown > starsBank) {
+            starsShown = starsBank;
+            StarsUIText.text = "Stars " + starsShown;
+        }
+
+        if (starsShown < starsBank) {
+            starsCountRoutine = StartCoroutine (StarsCount ());
+        }
+    }
+
+    IEnumerator StarsCount () {
+
+        while (starsShown < starsBank) {
+
+            starsShown++;
+            StarsUIText.text = "Stars " + starsShown;
+            yield return new WaitForSeconds (starsCountDelay);
+        }
+        starsCountRoutine = null;
     }
 
     public void BoomMake () {
@@ -205,6 +265,8 @@
                 RateUI.RateUIRotate (scoreBest);
             }
         }
+        // Banks this round's stars and saves them together with any new best before the menus
+        // come back; the stars total on screen counts up afterwards.
         StarsGetTooStarsBank ();
         ShowAll ();
 
@@ -244,4 +306,19 @@
             }
         }
     }
+
+    void OnApplicationPause (bool paused) {
+
+        // The app may be killed while in the background, so stars collected so far, even in a
+        // round still running, are banked and saved first. The best score is left to GameStop.
+        if (paused) {
+            StarsBankSave ();
+        }
+    }
+
+    void OnApplicationQuit () {
+
+        // Quitting from the menu or mid-round keeps every collected star.
+        StarsBankSave ();
+    }
 }
